A combo's detail text on a receipt always gives the contents of one set. When a line sells three sets, whoever hands over the goods has to multiply every component in their head, which is slow and easy to get wrong. Callers should be able to ask for the quantities of the whole line instead. Such text should start with 共 unless exactly one set is sold, and goods listed twice should be added together. If the line has no positive quantity, show one set's quantities as they are. Receipts that don't ask for this must print exactly as today.

The detail text of a combo comes from ComboDetails, which receives only the item object. It walks the combo_components array, reads a name and a quantity for each entry, preferring quantity_per_set, and joins the results with plus signs. Nothing in it looks at how many sets the line sells. The text is therefore always the recipe of one set, whatever the line quantity is.

That is a reasonable description of the product, but a poor one of what goes into the bag. Take a combo of Cola 1 and Fries 0.5 sold three times. Today the detail reads "Cola×1 + Fries×0.5", and a person has to turn that into three colas and one and a half portions of fries. With more components, or with fractional quantities, that sum is easy to get wrong at a busy counter.

Both readings are legitimate. A customer checking the offer probably wants one set, while whoever hands over the goods wants the total. So I don't want to replace the present text; I want the caller to choose. The cashier window and the management center view both call Map with two arguments, and those calls should go on compiling and printing the same text. An optional third parameter whose default is the per-set reading gives exactly that.

I prefer a small enum, ComboDetailMode, to a boolean. A bare true at a call site says nothing about what it switches, while ComboDetailMode.LineTotal explains itself. PerSet is the first member, so it is also the zero value of the type. Any value other than LineTotal behaves as PerSet, which is the harmless direction.

The alternative of leaving Map alone and letting a caller multiply afterwards doesn't hold up. By then the components are a single joined string whose quantities are already rounded to three decimals, and parsing them back out would be fragile. The arithmetic belongs where the quantities are still decimals, next to the rule that picks quantity_per_set over quantity. Map already has qty at the point where it asks for the details, so passing it along costs nothing.

Rounding order matters for the same reason. A component of 0.3333 per set prints as 0.333 today. Sold three times, multiplying the rounded figure would give 0.999, while multiplying first gives 0.9999, which the "0.###" format prints as 1. I therefore keep the quantities as decimals through the loop and format them only when the parts are built. In per-set mode the multiplier is 1, so the formatted figures are the same as before.

A total under a combo line must not be mistaken for the recipe, because "Cola×3" could mean either. I put 共 in front of the text when it covers anything other than exactly one set, so the example above becomes "共 Cola×3 + Fries×1.5". For exactly one set the recipe and the total are the same amounts, so the mark would only add noise and I leave it out. The Chinese mark is hard-coded text on the receipt, and I accept that, since a caller who doesn't ask for totals never sees it.

Nothing stops a combo from listing the same goods in two entries, for instance when a customer picks cola for both drink choices. Per set, that prints "Cola×1 + Cola×1" today, and it has to stay that way. In a total it would be odd to leave the reader one last addition, so two such sets should give "共 Cola×4". I merge by exact name and keep the position of the first occurrence, so the order of the remaining components doesn't shift. This also applies to a single set in LineTotal mode, which then reads "Cola×2". That is the one case where the two modes differ at quantity one.

The line quantity can be unusable. If it is zero, multiplying would turn every component into a zero, and a negative one would print negative goods. Neither helps anybody, and the header comment promises quiet fallbacks for missing fields. So when the quantity isn't positive, LineTotal simply gives the same text as PerSet, unmerged and unmarked. If refund lines ever arrive with negative quantities and want their own wording, that is a separate decision.

The empty result needs care because of what follows it. The comment after the call says that box details are built only when there is no combo text. If every component is skipped and the mark were still put in front of an empty join, the result would no longer be blank and would crowd out the box details of a boxed item. I return the empty string as soon as no component qualifies, before the mark comes into play. The rules for skipping an entry stay as they are: a non-object, a blank name or a quantity that isn't positive.

For the merging I considered a dictionary keyed by name, but its enumeration order isn't something I want a receipt to depend on. Two parallel lists with IndexOf keep the order explicit, and a combo has only a handful of components, so the linear search is irrelevant. In theory the multiplication can overflow a decimal with absurd quantities, but only in the new mode, and no real order comes near that range, so I don't guard against it.

The header comment says that the detail text depends on whether an item is a combo or a box sale, and it should also say that the caller has a choice about combo contents. The summary on ComboDetails needs the multiplication, the merging, the mark and the fallback spelled out. Box details are outside this option, because they describe what a box holds and don't come from the component list. No key read from the order changes either, so nothing is asked of the server.

Tests should pin the default first: Map with two arguments on Cola 1 and Fries 0.5 at quantity three still gives "Cola×1 + Fries×0.5". With LineTotal the same order should give "共 Cola×3 + Fries×1.5", and at quantity one the text should carry no mark. Further cases worth having are a repeated component in both modes, 0.3333 in three sets, and a quantity of zero. The last is a boxed item whose components are all unusable, which should still get its box details when LineTotal is asked for.

@@ -2,7 +2,8 @@
  * Turns a server order JSON object into receipt print data. Each field is read from the first
  * usable key among alternatives, and a missing field gives empty text or zero instead of an error.
  * Each item becomes a print line whose quantity label and detail text depend on whether it is a
- * combo or a box sale.
+ * combo or a box sale. The caller chooses whether combo contents are printed for one set or for
+ * all sets of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,30 @@
 
 namespace DraviDex.Desktop
 {
+    /// <summary>
+    /// Chooses which quantities the detail text of a combo shows.
+    /// </summary>
+    public enum ComboDetailMode
+    {
+        /// <summary>
+        /// The contents of one set, however many sets the line sells.
+        /// </summary>
+        PerSet,
+
+        /// <summary>
+        /// The contents of all sets of the line together.
+        /// </summary>
+        LineTotal
+    }
+
     public static class ServerReceiptMapper
     {
-        public static ReceiptPrintData Map(JObject order, string companyName)
+        /// <summary>
+        /// Builds the receipt for one order. comboDetailMode affects only the detail text of items
+        /// that have combo components. Amounts, quantity labels and box details do not depend on it.
+        /// </summary>
+        public static ReceiptPrintData Map(JObject order, string companyName,
+            ComboDetailMode comboDetailMode = ComboDetailMode.PerSet)
         {
             if (order == null) throw new ArgumentNullException(nameof(order));
             // Subtotal prefers total_amount, then gross_amount. Total prefers payable_amount, then
@@ -42,7 +64,7 @@
                     bool isCombo = string.Equals(Text(item, "item_type"), "combo", StringComparison.OrdinalIgnoreCase);
                     bool isBox = Boolean(item, "is_box_sale");
                     decimal price = Number(item, "unit_price", "price");
-                    string details = ComboDetails(item);
+                    string details = ComboDetails(item, qty, comboDetailMode);
                     // Combo details take priority. Box details are built only when there is no
                     // combo text and is_box_sale is true. box_qty is truncated by the int cast, so
                     // 12.9 becomes 12.
@@ -114,22 +136,49 @@
         /// Skips entries that are not objects, have no name, or have a non-positive quantity.
         /// quantity_per_set is preferred over quantity. For example, Cola 1 and Fries 0.5 give
         /// "Cola×1 + Fries×0.5", and the result is empty when no entry qualifies.
+        /// In LineTotal mode each quantity is multiplied by lineQuantity and entries with the same
+        /// name are added together, so three of those sets give "共 Cola×3 + Fries×1.5". The mark
+        /// 共 is left out for exactly one set. A lineQuantity that is not positive gives the same
+        /// text as PerSet.
         /// </summary>
-        private static string ComboDetails(JObject item)
+        private static string ComboDetails(JObject item, decimal lineQuantity, ComboDetailMode mode)
         {
             var components = item["combo_components"] as JArray;
             if (components == null || components.Count == 0) return string.Empty;
-            var parts = new List<string>();
+            bool lineTotal = mode == ComboDetailMode.LineTotal && lineQuantity > 0M;
+            decimal sets = lineTotal ? lineQuantity : 1M;
+            // Parallel lists keep the components in the order the server sent them.
+            var names = new List<string>();
+            var quantities = new List<decimal>();
             foreach (JToken token in components)
             {
                 var component = token as JObject;
                 if (component == null) continue;
                 string name = Text(component, "goods_name", "name");
                 decimal quantity = Number(component, "quantity_per_set", "quantity");
-                if (!string.IsNullOrWhiteSpace(name) && quantity > 0M)
-                    parts.Add(name + "×" + quantity.ToString("0.###", CultureInfo.InvariantCulture));
+                if (string.IsNullOrWhiteSpace(name) || quantity <= 0M) continue;
+                // Repeated goods are added up only in a total. Per set they stay separate entries.
+                int known = lineTotal ? names.IndexOf(name) : -1;
+                if (known >= 0)
+                {
+                    quantities[known] += quantity * sets;
+                }
+                else
+                {
+                    names.Add(name);
+                    quantities.Add(quantity * sets);
+                }
             }
-            return string.Join(" + ", parts);
+            // The result must stay blank here, without the mark, so that box details can be used.
+            if (names.Count == 0) return string.Empty;
+            // Quantities are rounded only now, so 0.3333 in three sets prints as 1, not 0.999.
+            var parts = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                parts.Add(names[i] + "×" + quantities[i].ToString("0.###", CultureInfo.InvariantCulture));
+            }
+            string details = string.Join(" + ", parts);
+            return sets == 1M ? details : "共 " + details;
         }
     }
 }
